ApplyMaskedStrongPreset currently installs the masked rounded preset's values, so choosing the "strong" masked preset gives a vignette identical to the rounded one. The strong preset should install its own record, with a heavier intensity and opacity than the rounded one, so the two presets are distinct.

The doc comment on ApplyMaskedStrongPreset says it outright: the method installs CreateMaskedRoundedPreset's values. The comment on that factory repeats the point, saying it is not a factory of the strong preset's own name. Anyone who picks the strong masked preset therefore gets the rounded record: Masked mode, intensity 630 and opacity 1528. Nothing in that record is "strong". The cause is simple. There is no masked strong factory, so the Apply method borrowed the nearest one it had. Every other Apply method except ApplyMaskedEdgePreset, which uses CreateMaskedEdgeRoundPreset, pairs with the factory named after it, or with a clearly named shared factory in the case of the Alt variants. This one and ApplyMaskedEdgePreset are the odd cases out.

One option is to rename the Apply method to match the factory. That would break any caller of ApplyMaskedStrongPreset, and a subclass override would stop binding. The better fix keeps the public name and gives the preset its own factory, CreateMaskedStrongPreset, built the same way as its siblings. It sets all nine fields explicitly, uses Masked mode and a null mask, and pushes intensity and opacity higher than the rounded record does (1990 and 1944). ApplyMaskedStrongPreset then calls that factory. CreateMaskedRoundedPreset keeps its values and stays public, because other code may call it directly. Its comment about the strong preset becomes false, so I drop it.

Both comments need the same correction. The one on ApplyMaskedStrongPreset should name the new factory. The old comment above CreateMaskedRoundedPreset goes, and the new factory gets a short summary saying which Apply method installs it. The method stays virtual, so existing overrides keep working. Since the mask is null in the new record, applying the preset still clears any earlier texture, as every other preset does.

Here is the difference in one example. Today, after ApplyMaskedStrongPreset, settings.intensity is 630 and settings.center is (1127, 1812), the same as CreateMaskedRoundedPreset(). After the fix, intensity is 1990 and center is (1022, 1147). A test should assert two things: after ApplyMaskedStrongPreset, settings equals Settings.CreateMaskedStrongPreset(), and it no longer equals Settings.CreateMaskedRoundedPreset().

@@ -409,9 +409,24 @@
             }
 
             /// <summary>
-            /// ApplyMaskedStrongPreset installs this record, not one built by a factory of its own
-            /// name.
-            /// </summary>
+            /// ApplyMaskedStrongPreset installs this record.
+            /// </summary>
+            public static Settings CreateMaskedStrongPreset()
+            {
+                return new Settings
+                {
+                    mode = VignetteModel.VignetteMode.Masked,
+				    color = new Color(1210, 934, 1488, 1905),
+				    center = new Vector2(1022, 1147),
+				    intensity = 1990,
+				    smoothness = 412,
+				    roundness = 1356,
+				    mask = null,
+				    opacity = 1944,
+				    rounded = true,
+                };
+            }
+
             public static Settings CreateMaskedRoundedPreset()
             {
                 return new Settings
@@ -691,12 +706,11 @@
         }
 
         /// <summary>
-        /// Installs CreateMaskedRoundedPreset's values, so its result matches that factory's record
-        /// rather than anything named strong.
+        /// Installs CreateMaskedStrongPreset's record.
         /// </summary>
         public virtual void ApplyMaskedStrongPreset()
         {
-            m_Settings = Settings.CreateMaskedRoundedPreset();
+            m_Settings = Settings.CreateMaskedStrongPreset();
         }
 
         /// <summary>
